EightBitViewPresentation does too much when only part of the view is repainted. Paint clones and converts the entire frame for even the smallest clip rectangle, yet it blends the cached overlays only inside that rectangle. The rest of the grayscale bitmap is therefore overwritten with pixels that have lost their overlays.

A partial paint should not process the whole view, and it should never leave overlay-free pixels in the grayscale bitmap where overlays belong. What reaches the window must stay the same, including for clip rectangles that are empty or reach past the edge of the view.

Paint clones the whole back buffer through Bitmap.GdiPlusBitmap.Clone(), draws every bitmap in CachedOverlayBitmaps into the clone, and passes the clone to Convert, which writes the grayscale result into _grayscaleBitmap. The DrawImage calls use eventArgs.ClipRectangle for both destination and source, but neither the clone nor the conversion takes any notice of that rectangle. The two halves of the method therefore disagree about how much of the frame is being painted.

That disagreement has two effects. The first is cost: a tiny invalidated area pays for a copy and a luminosity conversion of every pixel in the view. The second is that the conversion overwrites good data. Outside the clip rectangle the clone holds the back buffer without its overlays, so converting it replaces pixels that an earlier paint had blended correctly. The existing comment accepts this because only the clip rectangle is blitted afterwards, and the window does look right. Still, the field then holds an image that is correct only inside the last clip.

Take a view of 1024 by 768 and a clip rectangle at (100, 200), 50 wide and 20 high. The present lines clone and convert 786,432 pixels, although the overlays are blended into just 1,000 of them. If an overlay covers the point (500, 600), the grayscale pixel there loses it, even though that point lies nowhere near the repainted area. The point (500, 210) loses it too, despite sharing a row with the clip.

The direct remedy is to confine all three steps, copy, blend and convert, to the same region. The open question is which region. The clip rectangle itself is the obvious candidate, since it is exactly what gets blitted. I prefer the full-width rows that the clip touches, and the reason lies in ColorToGrayscale.LuminosityConversion.

That method receives raw Scan0 pointers and strides. Today it always starts at column 0 of both bitmaps and always gets the full source width. A conversion routine of this kind probably works on several pixels at a time, and it may care about pointer alignment or about the width it is given. Starting in the middle of a row would be a new kind of input for it. With full rows, column 0 and the width remain what they are now, and only the number of rows and the starting row vary. That gives up some of the possible saving for narrow, tall clips, but it avoids an assumption that I would otherwise have to check in that library.

Working in full rows means the overlays must be blended across the full rows as well. If I kept blending inside the clip only, the pixels to the left and right of it would lose their overlays exactly as they do now. So DrawImage has to take the whole band as its source rectangle, and the whole copied frame as its destination. The copy starts at its own row 0, so the two rectangles have the same size but different Y values. Because the sizes match, the overlays are still drawn one to one.

With the example clip, the band becomes (0, 200, 1024, 20). The copy and the conversion each cover 20,480 pixels, roughly a thirty-eighth of the present amount. The point (500, 210) lies inside the band and gets its overlay blended, while (500, 600) lies outside and is not written at all, so it keeps the result of the earlier paint. A clip that covers the whole view yields a band equal to the whole frame, so a full repaint does the same amount of work as before.

The band has to be clamped to the back buffer. Image.Clone() takes no rectangle and cannot go out of range, whereas Bitmap.Clone with a rectangle throws when that rectangle leaves the bitmap. A clip at (1000, 760) measuring 100 by 50 on the same view reaches past the right and bottom edges. Intersecting it with the frame leaves 24 by 8 pixels, so the band is (0, 760, 1024, 8), which is a valid region to clone.

An intersection can also come out with no area. Rectangle.Intersect returns a rectangle with zero width when two rectangles merely touch: a clip at (1024, 100) of 30 by 40 gives (1024, 100, 0, 40). Rectangle.IsEmpty is false for that value, because it only holds when all four members are zero. I therefore test width and height explicitly and return Rectangle.Empty for either case, so that Paint can rely on a single IsEmpty check. A bitmap cannot be cloned with zero height, so the copy and conversion must be skipped then.

Skipping the conversion should not skip the blit. Today BlitTo is called for every clip once _grayscaleBitmap exists, with eventArgs.ClipRectangle passed as it is. I keep that call outside the new condition and leave its arguments unclamped, so whatever BlitTo does with an empty or oversized rectangle remains its own decision. Nothing about the drawn result changes for those clips.

Convert needs to know where the band belongs in the destination. It currently locks the whole destination and writes from its first row, which would put a partial copy at the top of the grayscale bitmap. Giving it the destination row and locking only a rectangle of the source's width and height at that row makes destData.Scan0 point to the right place. The strides still come from the two BitmapData objects, so the pointer arithmetic inside the conversion needs no special case. The nested finally blocks keep releasing both locks as they do now.

Several comments describe converting a whole cloned frame, and they would become false. The header, the class summary, the field summary and the summary on Convert should all speak of rows, and the field summary should say that rows outside the band survive from earlier paints. The class is created elsewhere with its parameterless constructor, and neither that constructor nor the signature of Paint needs to change.

A test should pin down the contents of the grayscale bitmap rather than just the window. It should paint the full view with an overlay that spans several distant rows, paint a small clip, and check that overlay pixels beside the clip and far below it are still there. It should also compare the blitted area with that of a full paint, which catches a mistake in the row offset. Clips that cross the bottom edge, only touch the right edge, or are empty should complete without an exception.

@@ -1,9 +1,10 @@
 /*
  * Shows the view as 8-bit grayscale. It reuses the base class's colour back buffer and cached
- * overlay bitmaps. On each paint it blends the cached overlays into a clone of that buffer,
- * converts the clone into its own 8-bit bitmap and blits only that bitmap to the window. The
- * grayscale bitmap is reallocated alongside the back buffer in SetViewSize, so it exists only
- * after the first call; until then Paint draws nothing.
+ * overlay bitmaps. On each paint it copies the rows of that buffer which the clip rectangle
+ * touches, blends the cached overlays into the copy, converts the copy into the same rows of its
+ * own 8-bit bitmap and blits only that bitmap to the window. The grayscale bitmap is reallocated
+ * alongside the back buffer in SetViewSize, so it exists only after the first call; until then
+ * Paint draws nothing.
  */
 namespace Valvaren.Hrs.Framework.Presentation
 {
@@ -17,15 +18,16 @@
 
     /// <summary>
     /// Same back buffer as the base class, but the cached overlays are blended into a copy of the
-    /// colour frame, which is converted to 8-bit grayscale, and only the grayscale bitmap reaches
-    /// the window. The base Paint is not called.
+    /// colour rows being repainted, which is converted to 8-bit grayscale, and only the grayscale
+    /// bitmap reaches the window. The base Paint is not called.
     /// </summary>
     public class EightBitViewPresentation : SoftwareViewPresentation
     {
         private bool _disposed;
         /// <summary>
         /// Sized like the base back buffer; it receives the grayscale result of every paint and is
-        /// the only image blitted.
+        /// the only image blitted. A paint writes only the rows its clip rectangle touches; the
+        /// other rows keep the result of earlier paints, overlays included.
         /// </summary>
         private GdiEightBitBitmap _grayscaleBitmap;
 
@@ -50,28 +52,48 @@
 
             if (_grayscaleBitmap != null)
             {
-                var tmp = _grayscaleBitmap.GdiPlusBitmap;
-                var width = tmp.Width;
-                var height = tmp.Height;
+                var backBuffer = Bitmap.GdiPlusBitmap;
+                var rows = GetRowsToConvert(eventArgs.ClipRectangle, backBuffer);
                 using (new AutoTimedEvent(TimedEventIds.Blit))
                 {
-                    // The cached overlays are blended into a copy of the back buffer, so a repaint
-                    // without an underlay copy does not blend them twice.
-                    using (var frame = (Bitmap)Bitmap.GdiPlusBitmap.Clone())
+                    if (!rows.IsEmpty)
                     {
-                        using (var graphics = Graphics.FromImage(frame))
-                            foreach (var cachedBitmap in CachedOverlayBitmaps.Values)
-                                graphics.DrawImage(cachedBitmap.GdiPlusBitmap, eventArgs.ClipRectangle, eventArgs.ClipRectangle, GraphicsUnit.Pixel);
+                        // The cached overlays are blended into a copy of the back buffer rows, so a
+                        // repaint without an underlay copy does not blend them twice.
+                        using (var frame = backBuffer.Clone(rows, backBuffer.PixelFormat))
+                        {
+                            // The copy starts at its own row 0, while the overlays are as large as
+                            // the view, so source and destination differ in their Y position.
+                            var frameBounds = new Rectangle(0, 0, frame.Width, frame.Height);
+                            using (var graphics = Graphics.FromImage(frame))
+                                foreach (var cachedBitmap in CachedOverlayBitmaps.Values)
+                                    graphics.DrawImage(cachedBitmap.GdiPlusBitmap, frameBounds, rows, GraphicsUnit.Pixel);
 
-                        // The whole frame is converted, even though overlays were blended only
-                        // inside the clip rectangle; only that rectangle is blitted below, so the
-                        // unblended pixels outside it are never shown.
-                        Convert(frame, tmp);
+                            // Overlays were blended across the full rows, so every pixel written
+                            // here is complete, including those beside the clip rectangle.
+                            Convert(frame, _grayscaleBitmap.GdiPlusBitmap, rows.Y);
+                        }
                     }
 
                     _grayscaleBitmap.BlitTo(eventArgs.Graphics, eventArgs.ClipRectangle);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the full-width rows of the frame that the clip rectangle touches, or
+        /// Rectangle.Empty if it covers no pixel of the frame. Full rows are used so that the
+        /// conversion always starts at column 0 and always gets the full width.
+        /// </summary>
+        private static Rectangle GetRowsToConvert(Rectangle clipRectangle, Bitmap frame)
+        {
+            var visible = Rectangle.Intersect(clipRectangle, new Rectangle(0, 0, frame.Width, frame.Height));
+
+            // Rectangles that only touch intersect in a zero-sized one for which IsEmpty is false.
+            if (visible.Width == 0 || visible.Height == 0)
+                return Rectangle.Empty;
+
+            return new Rectangle(0, visible.Y, frame.Width, visible.Height);
         }
 
         protected override void Dispose(bool disposing)
@@ -96,11 +118,13 @@
         }
 
         /// <summary>
-        /// Width and height come from the source, so the destination must be at least as large.
+        /// Writes the whole source into the destination, starting at the given destination row.
+        /// Width and height come from the source, so the destination must be at least as wide and
+        /// must have at least as many rows from that row on.
         /// Both locks are undone in reverse order in finally blocks, so neither bitmap stays locked
         /// if locking the destination or the conversion throws.
         /// </summary>
-        private static void Convert(Bitmap source, Bitmap destination)
+        private static void Convert(Bitmap source, Bitmap destination, int destinationRow)
         {
             BitmapData sourceData = source.LockBits(
                 new Rectangle(0, 0, source.Width, source.Height), ImageLockMode.ReadOnly,
@@ -108,7 +132,7 @@
             try
             {
                 BitmapData destData = destination.LockBits(
-                    new Rectangle(0, 0, destination.Width, destination.Height), ImageLockMode.ReadWrite,
+                    new Rectangle(0, destinationRow, source.Width, source.Height), ImageLockMode.ReadWrite,
                     destination.PixelFormat);
                 try
                 {
